Today the format checks can only be run on a document through a template. To try one check function, or a few just found in an assembly file, someone must first link them to a template in the database, where real runs pick them up too. Make it possible to run a chosen set of functions on an XML document directly, in the order given, without touching any template. Template runs must behave as they do now.

The only way into a check run is Exec, which takes a templateID and the XML text. It parses the text into one XPathDocument and loops over whatever GetTemplateFunctions returns for that id. Nothing in the loop header needs the template itself, only the functions, yet a caller who already holds ELFunction objects has no way to pass them in. The configurator does hold such objects, since it calls both GetFunctions and GetFunctionsFromAssemblies. Linking an untested function just to try it is a poor workaround. If it lacks a suitable static Exec, the whole run stops with an exception, and the broker's windows run template 1 on live documents.

I split the work by what differs. The loop moves into a private RunFunctions that takes a sequence of ELFunction and a parsed document. Exec keeps its signature and feeds it the template's functions, and a new public ExecFunctions feeds it the caller's. A separate name reads better to me than another Exec, because that word already means both the template run and the static method on each check class. Copying the loop would be shorter to write, but the two runs could then drift apart in how they handle a broken function. Temporarily linking functions to a scratch template would bring back the very database writes I want to avoid.

One ordering detail matters. Exec parses the XML before it asks for the template's functions, so malformed text fails before any lookup. If Exec simply passed its list on to ExecFunctions, the lookup would come first, and with both a bad document and an unreachable database the caller would see a different exception. That is why RunFunctions accepts an XPathDocument rather than a string, and Exec still parses first.

Take template 1 linked to functions A and B. Exec(1, xml) gives A's results followed by B's, both now and afterwards. Running only B on the same text has no call today, short of a template that holds B alone. With the new method, a list holding just B returns B's results only, and a list of B then A returns B's before A's. An empty list returns an empty result, as a template without functions does. I leave repeats alone: a function given twice runs twice, which is the plain reading of the order given. The text must still be well-formed XML even when the list is empty, because it is parsed either way.

Tests can reuse the existing approach of a subclass that overrides GetTemplateFunctions. They should pin down that the new method never calls that override, that results follow the caller's order, that an empty set gives an empty list, and that Exec with malformed XML throws before the override is reached. The file's opening comment should mention the second way to run checks, and the remark about a template with no functions needs to cover any empty set.

@@ -1,7 +1,8 @@
 /*
  * Runs the electronic-copy format checks. Check functions, templates and the links between them
  * are read from three SQL tables. Exec resolves each function of a template to a class by
- * reflection and calls that class's static Exec on the parsed document. GetFunctionsFromAssemblies
+ * reflection and calls that class's static Exec on the parsed document. ExecFunctions does the same
+ * for functions chosen by the caller, without a template. GetFunctionsFromAssemblies
  * lists candidate functions found in assembly files, in the same shape as the database rows.
  * GetFunctionType caches resolved classes per instance, so repeated runs resolve each assembly and
  * type once.
@@ -35,11 +36,30 @@
         /// </summary>
         public BindingList<ELFunctionResult> Exec(int templateID, string xml)
         {
+            // The XML is parsed before the template's functions are requested, so a malformed
+            // document fails without a lookup.
+            XPathDocument doc = new XPathDocument(new StringReader(xml));
+            return RunFunctions(GetTemplateFunctions(templateID), doc);
+        }
+
+        /// <summary>
+        /// Выполняет указанные функции без шаблона, в порядке их перечисления, и собирает их ошибки.
+        /// </summary>
+        public BindingList<ELFunctionResult> ExecFunctions(IEnumerable<ELFunction> functions, string xml)
+        {
+            // The functions need not be stored in the database or linked to a template. A function
+            // given twice runs twice.
+            return RunFunctions(functions, new XPathDocument(new StringReader(xml)));
+        }
+
+        /// <summary>
+        /// Общая часть Exec и ExecFunctions: запускает функции по порядку на разобранном документе.
+        /// </summary>
+        private BindingList<ELFunctionResult> RunFunctions(IEnumerable<ELFunction> functions, XPathDocument doc)
+        {
             BindingList<ELFunctionResult> result = new BindingList<ELFunctionResult>();
-            // The XML is parsed once, and the same XPathDocument is passed to every function of
-            // the template.
-            XPathDocument doc = new XPathDocument(new StringReader(xml));
-            foreach (ELFunction function in GetTemplateFunctions(templateID))
+            // The same XPathDocument is passed to every function of the run.
+            foreach (ELFunction function in functions)
             {
                 // The class must have a public static Exec that takes one XPathDocument argument.
                 // Without it, the lookup gives null, and the whole run stops with an exception,
@@ -61,7 +81,7 @@
                     }
                 }
             }
-            // A template with no linked functions returns an empty list.
+            // An empty set, such as a template with no linked functions, returns an empty list.
             return result;
         }
 
